When a wall spell ends (its timer runs out, it is killed, or a newer wall pushes it out), it stays fully in play until the engine removes the object later that frame. It still counts toward its owner's wall limit, so a cast in that window can destroy a healthy wall. It can also hit again, take damage and announce its destruction to other peers more than once. A wall should end once: free its slot and stop its effects immediately, deal no more hits, ignore incoming ones, report itself dead, and notify peers a single time.

The root of this is that DoDestroy only asks for the object to go away. It sends the destroy RPC if there is one and calls Destroy(gameObject), and in Unity that call is deferred: the component stays alive and callable until the end of the frame. Nothing on the wall records that it has been told to end, so every other method carries on as if it were healthy. The unregistering and the effect cleanup happen in OnDestroy, which runs only when the engine gets round to it.

The most visible consequence is in the per-player cap. RegisterWall compares the raw list count with MaxWalls and evicts index 0. Take a cap of 3 and walls A, B and C, oldest first, where B has just expired in a fixed step. If the player casts D later in that frame, the list still holds three entries, so A is destroyed although it had life left. B then disappears by itself, and the player ends up with C and D, two walls under a cap of three.

With B leaving the list at the moment it ends, the same cast finds two entries. The comparison of 2 with 3 evicts nothing, D is appended, and the player keeps A, C and D. That is what the cap is meant to give, and it needs no change to MaxWalls or to the oldest-first rule.

The second consequence sits in DoFixedUpdate. A slow frame can run several fixed steps before deferred destruction happens. Suppose the timer stands at 0.01, the step is 0.02 and _timeDecrease is 1. The first step leaves -0.01 and calls DoDestroy. If two more steps follow in that frame, the timer goes to -0.03 and -0.05, and each step calls DoDestroy again, so a networked wall sends its destroy RPC three times. If damageTimer happens to run out in one of those steps, the finished wall traces its area again as well. Afterwards the first step ends the wall and the other two return at the top, so there is one RPC and no further trace.

The present harmless flag cannot express this. It says whether the wall is armed, and flipping it back to true at the end would stop the trace and the countdown, but it would make a finished wall look like a copy on another peer. Those copies must keep accepting hits and forwarding deltas, so the two situations need different answers. I therefore want three states in one field, harmless, armed and ended, instead of a second boolean that could contradict the first.

Another option is to leave the state alone and call DestroyImmediate. I reject that because a wall can end from inside a physics trace or from an eviction during another wall's cast, and tearing the object down in the middle of such a call is exactly what deferred destruction exists to avoid. Filtering finished walls out of the count in RegisterWall would repair the cap but leave the repeated RPC and the late hits.

So the end becomes a single step that every route shares. It marks the wall ended, takes it out of its owner's list and stops its effects. DoDestroy returns at once if the wall has already ended; otherwise it notifies peers first, as it does now, then takes that step and asks for the object to be destroyed. The handler for the destroy RPC takes the same step on the other peers without sending anything, and OnDestroy takes it too, for objects the engine removes by some other path such as a scene change.

That step has to be safe to run twice, because OnDestroy always follows DoDestroy. I clear the effects field before stopping the effects, so each one is stopped once, and removal from the registry does nothing when the wall is no longer there. If effects were created on a wall after it ended, OnDestroy would still find and stop them.

The registry needs care, because DoDestroy now changes the very list that eviction is reading. Today RegisterWall destroys index 0 and then calls RemoveAt(0). If the wall removes itself, that RemoveAt would drop the second oldest wall from the list while it is still standing. I gather the dictionary and its rules into a small private nested class, where making room ends the oldest wall and leaves the removal to the wall, and where adding looks the list up afresh afterwards. The remove flag goes away: MakeWall makes room and then adds, while the copies on other peers only add.

I also drop a player's list together with its last wall. At present an empty list stays in the static dictionary for every player who has ever had a wall, and RegisterWall would index into such a list if MaxWalls were 0. With no empty lists, index 0 always exists when the count is checked. Eviction still takes exactly one wall per cast, so a list that is somehow above the cap shrinks no faster than before.

For hits, HitResult.HitMode.Ignored is the natural answer, since HitEntity already treats it as a hit that did not count. DoHit and TestHit both return it for an ended wall before the cooldown rule is considered, so the two keep agreeing. The damage RPC skips an ended wall for the same reason, and HitEntity refuses to strike when its own wall ends partway through a trace. IsDead, which always answers false now, becomes true once the wall has ended. Code elsewhere that asks it probably skips dead entities, which is what we want, but that should be checked.

A wall whose timer has been knocked below zero by damage has not ended yet. It ends in its next armed fixed step, as now, and until then it still answers hits with the overkill amount. I keep that, because the returned overkill is part of the hit result and a healing hit may still arrive before the step. Ended means that the end has been carried out, not that the number is low.

On the outside little moves. WallSpell.cs goes through MakeWall and the BaseWall prefab, and both keep their shape, as do DoDestroy, CreateEffects and PlaceAt. The RPC names and arguments are untouched, so peers exchange the same messages, only without repeats. The one timing difference is that effects stop when the wall ends rather than slightly later in the frame.

Tests should pin down the cap case first: three walls at a cap of three, the middle one destroyed, a fourth cast in the same frame, and the oldest still standing. Next, calling DoDestroy twice on a networked wall should send one RPC, and each effect should see one StopEffect even after OnDestroy. An ended wall should answer DoHit and TestHit with Ignored, keep its health value and report IsDead as true, while a fresh wall reports false. Last, an ordinary eviction at the cap should end only the oldest wall and leave the other two plus the new one registered.

@@ -5,7 +5,8 @@
  * SendEnable and PlaceAt. It then builds its effects, announces it to other peers by RPC, and
  * records it per owning player in a static registry that caps each player's walls. Copies on other
  * peers stay harmless: they show effects, mirror timer changes through the damage RPC and
- * disappear on the destroy RPC. OnDestroy stops effects and unregisters the wall.
+ * disappear on the destroy RPC. A wall ends once: it is unregistered, its effects stop and it
+ * ignores hits from that moment, although Unity removes the object only later in the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,26 @@
     private float _damageTime = 0.25f;
 
     /// <summary>
-    /// Starts true and only PlaceAt clears it. While true, DoFixedUpdate neither traces hits nor
-    /// counts the timer down, so unarmed copies never expire on their own.
-    /// </summary>
-    private bool harmless = true;
+    /// The stages of a wall's life.
+    /// </summary>
+    private enum WallState
+    {
+        /// <summary>
+        /// Not armed. DoFixedUpdate neither traces hits nor counts the timer down, so copies on
+        /// other peers never expire on their own.
+        /// </summary>
+        Harmless,
+        /// <summary>
+        /// Set by PlaceAt. The wall hits its surroundings and loses time.
+        /// </summary>
+        Armed,
+        /// <summary>
+        /// Set by LeavePlay. The object only waits for Unity to remove it.
+        /// </summary>
+        Ended
+    }
+
+    private WallState wallState = WallState.Harmless;
 
     private MagicVarsBase magicVars;
 
@@ -62,10 +79,8 @@
     private List<IBaseEffect> effects;
 
     /// <summary>
-    /// Walls per owning player, oldest first; RegisterWall evicts from the front to enforce the
-    /// cap.
-    /// </summary>
-    private static Dictionary<NetworkPlayer, List<MagicWall>> AllActiveWalls = new Dictionary<NetworkPlayer, List<MagicWall>>();
+    /// The player whose list in WallRegistry holds this wall; set when the wall is added there.
+    /// </summary>
     private NetworkPlayer owner;
     #region IEntity
     EntityType IEntity.Type
@@ -88,9 +103,14 @@
     /// Subtracts every element's Damage from the timer, then clamps it to startTime so negative
     /// damage cannot extend life past the start. For example, with startTime 10 and timer 9, damage
     /// of -3 gives 12, clamped to 10. The returned amount is the overkill: a timer at -2 reports 2.
+    /// A wall that has ended ignores the hit.
     /// </summary>
     HitResult IEntity.DoHit(IEntity attacker, HitData data)
     {
+        if (wallState == WallState.Ended)
+        {
+            return new HitResult(HitResult.HitMode.Ignored, 0f);
+        }
         if (data.Mode == HitData.HitMode.Stream && hitTimer > 0)
         {
             return new HitResult(HitResult.HitMode.Cooldown, 0f);
@@ -111,10 +131,14 @@
     }
 
     /// <summary>
-    /// Applies the same cooldown rule as DoHit but leaves the timer untouched.
+    /// Applies the same ended and cooldown rules as DoHit but leaves the timer untouched.
     /// </summary>
     HitResult IEntity.TestHit(IEntity attacker, HitData data)
     {
+        if (wallState == WallState.Ended)
+        {
+            return new HitResult(HitResult.HitMode.Ignored, 0f);
+        }
         if (data.Mode == HitData.HitMode.Stream && hitTimer > 0)
         {
             return new HitResult(HitResult.HitMode.Cooldown, 0f);
@@ -237,7 +261,7 @@
     {
         get
         {
-            return false;
+            return wallState == WallState.Ended;
         }
     }
 
@@ -259,30 +283,54 @@
     #endregion
 
     /// <summary>
-    /// With remove set and the list already holding MaxWalls or more, exactly one wall, the oldest
-    /// at index 0, is destroyed and dropped before the new one is appended. For example, with
-    /// MaxWalls 3 and three walls, the first goes and the count stays 3. The owner is stored so
-    /// OnDestroy can find the right list.
-    /// </summary>
-    private static void RegisterWall(NetworkPlayer player, MagicWall newWall, bool remove)
-    {
-        List<MagicWall> playerWalls;
-        if (AllActiveWalls.TryGetValue(player, out playerWalls))
-        {
-            if (remove && playerWalls.Count >= Services.LogicData.MaxWalls)
+    /// Walls in play per owning player, oldest first. A wall leaves as soon as it ends, and a
+    /// player's list is dropped together with its last wall, so no stored list is ever empty.
+    /// </summary>
+    private static class WallRegistry
+    {
+        private static readonly Dictionary<NetworkPlayer, List<MagicWall>> wallsByPlayer = new Dictionary<NetworkPlayer, List<MagicWall>>();
+
+        /// <summary>
+        /// Ends exactly one wall, the player's oldest, when the list already holds MaxWalls or
+        /// more. For example, with MaxWalls 3 and three walls, the first goes and two stay.
+        /// </summary>
+        public static void MakeRoom(NetworkPlayer player)
+        {
+            List<MagicWall> playerWalls;
+            if (wallsByPlayer.TryGetValue(player, out playerWalls) && playerWalls.Count >= Services.LogicData.MaxWalls)
             {
+                // The wall takes itself out of the list while it ends.
                 playerWalls[0].DoDestroy();
-                playerWalls.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the wall as the player's newest and stores the owner so Remove can find the
+        /// right list.
+        /// </summary>
+        public static void Add(NetworkPlayer player, MagicWall newWall)
+        {
+            List<MagicWall> playerWalls;
+            if (!wallsByPlayer.TryGetValue(player, out playerWalls))
+            {
+                playerWalls = new List<MagicWall>();
+                wallsByPlayer.Add(player, playerWalls);
             }
             playerWalls.Add(newWall);
-        }
-        else
-        {
-            playerWalls = new List<MagicWall>();
-            playerWalls.Add(newWall);
-            AllActiveWalls.Add(player, playerWalls);
-        }
-        newWall.owner = player;
+            newWall.owner = player;
+        }
+
+        /// <summary>
+        /// Does nothing when the wall was never added or has already left.
+        /// </summary>
+        public static void Remove(MagicWall wall)
+        {
+            List<MagicWall> playerWalls;
+            if (wallsByPlayer.TryGetValue(wall.owner, out playerWalls) && playerWalls.Remove(wall) && playerWalls.Count == 0)
+            {
+                wallsByPlayer.Remove(wall.owner);
+            }
+        }
     }
 
     /// <summary>
@@ -301,7 +349,9 @@
             wall = (MagicWall)UnityEngine.Object.Instantiate(prefab, (Vector3)pos, Quaternion.identity);
         }
         wall.SendEnable(elements, caster, timeMod, triggerRadius, effects, addStatus, spawner);
-        RegisterWall(caster != null ? caster.Id.owner : Network.player, wall, true);
+        NetworkPlayer player = caster != null ? caster.Id.owner : Network.player;
+        WallRegistry.MakeRoom(player);
+        WallRegistry.Add(player, wall);
         return wall;
     }
 
@@ -326,8 +376,8 @@
     }
 
     /// <summary>
-    /// Runs on the other peers. The magic is cast to WallSpellInfo to get effects, harmless stays
-    /// true, and the wall is registered under the sender without eviction.
+    /// Runs on the other peers. The magic is cast to WallSpellInfo to get effects, the wall stays
+    /// harmless, and it is registered under the sender without eviction.
     /// </summary>
     [RPC]
     private void MagicWall_GotEnabled(int magicId, byte[] elementData, NetworkMessageInfo info)
@@ -335,25 +385,29 @@
         IMagicInfo magic = Services.StaticDatabase.GetMagicForId(magicId);
 
         List<QuickElement> elements = QuickElement.DeserializeList(elementData);
-        harmless = true;
+        wallState = WallState.Harmless;
         CreateEffects(((WallSpellInfo)magic).Data.GetEffects(elements));
         gotDamageRpc = new RpcWrapper<float>(networkView, MagicWall_ReceiveDamage);
-        RegisterWall(info.sender, this, false);
+        WallRegistry.Add(info.sender, this);
     }
 
     [RPC]
     private void MagicWall_GotDestroy()
     {
+        LeavePlay();
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Applies the sender's delta directly, without clamping.
+    /// Applies the sender's delta directly, without clamping, unless the wall has ended.
     /// </summary>
     [RPC]
     private void MagicWall_ReceiveDamage(float delta)
     {
-        timer += delta;
+        if (wallState != WallState.Ended)
+        {
+            timer += delta;
+        }
     }
 
     /// <summary>
@@ -393,7 +447,7 @@
         hitData = new HitData(mod, (Vector3)position, elements, HitData.HitMode.Normal, -1f, options);
         // Extra statuses are OR-merged into those already on the hit data.
         hitData.AdditionalStatus |= addStatus;
-        harmless = false;
+        wallState = WallState.Armed;
         // Zero makes the first armed fixed update trace immediately.
         damageTimer = 0f;
         enabled = true;
@@ -408,6 +462,11 @@
 
     private bool HitEntity(IEntity ent, HitData data)
     {
+        // A hit can end this wall partway through a trace; the rest of the trace then does nothing.
+        if (wallState == WallState.Ended)
+        {
+            return false;
+        }
         return ent.DoHit(this, data).Mode != HitResult.HitMode.Ignored;
     }
 
@@ -420,15 +479,31 @@
     }
 
     /// <summary>
-    /// Stops every remaining effect and removes the wall from its owner's list. Remove does nothing
-    /// if RegisterWall already evicted it.
+    /// Covers objects that Unity removes without DoDestroy, such as on a scene change. For a wall
+    /// that has already ended, LeavePlay finds nothing left to do.
     /// </summary>
     protected override void OnDestroy()
     {
         this.hitFunc = null;
+        LeavePlay();
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Takes the wall out of the game without waiting for Unity to remove the object: it is marked
+    /// as ended, gives up its place in the owner's list and stops every effect. Safe to call more
+    /// than once.
+    /// </summary>
+    private void LeavePlay()
+    {
+        wallState = WallState.Ended;
+        WallRegistry.Remove(this);
         if (effects != null)
         {
-            foreach (IBaseEffect effect in effects)
+            // Cleared first, so a later call does not stop the same effects again.
+            List<IBaseEffect> remaining = effects;
+            effects = null;
+            foreach (IBaseEffect effect in remaining)
             {
                 if (effect != null)
                 {
@@ -436,38 +511,42 @@
                 }
             }
         }
-        List<MagicWall> playerWalls;
-        if (AllActiveWalls.TryGetValue(owner, out playerWalls))
-        {
-            playerWalls.Remove(this);
-        }
-        base.OnDestroy();
-    }
-
-    /// <summary>
-    /// Notifies peers before destroying locally, when a destroy RPC exists.
+    }
+
+    /// <summary>
+    /// Ends the wall. Peers are notified before it is destroyed locally, when a destroy RPC exists.
+    /// Calls on a wall that has already ended do nothing, so peers are told only once.
     /// </summary>
     public void DoDestroy()
     {
+        if (wallState == WallState.Ended)
+        {
+            return;
+        }
         if (destroyedRpc != null)
         {
             destroyedRpc.Call(RPCMode.Others);
         }
+        LeavePlay();
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// The cooldown always ticks. The area trace, which passes hitFunc and therefore calls DoHit on
-    /// each entity, and the timer countdown run only when armed.
+    /// The cooldown ticks until the wall ends. The area trace, which passes hitFunc and therefore
+    /// calls DoHit on each entity, and the timer countdown run only when armed.
     /// </summary>
     protected override void DoFixedUpdate()
     {
+        if (wallState == WallState.Ended)
+        {
+            return;
+        }
         if (hitTimer > 0f)
         {
             hitTimer -= Time.deltaTime;
         }
 
-        if (!harmless)
+        if (wallState == WallState.Armed)
         {
             this.damageTimer -= Time.deltaTime;
             if (this.damageTimer <= 0f)
@@ -476,6 +555,7 @@
                 this.damageTimer = this._damageTime;
             }
             this.timer -= Time.deltaTime * this._timeDecrease;
+            // Further fixed steps in the same frame find the wall ended and return early.
             if (this.timer <= 0f)
             {
                 this.DoDestroy();
